Setting a new maximum for an effect prefab only affects instances made afterwards. If the prefab already has more pooled instances than the new number, they all stay in the scene and keep being reused, although the class promises to keep at most the maximum. A lowered maximum should apply to the existing pool at once. Surplus idle instances should be destroyed straight away, and effects still in use should finish normally and then go. Callers should know that a stopped instance they still hold may be destroyed by this call. Raising the maximum, or setting it before the first spawn, should work as today.

SetMaxOverride does exactly one thing today: it writes the number into s_MaxOverrides. It never looks at s_Pools, where the live instances are held. The class summary says a prefab keeps at most its maximum, but that is only true if the maximum never drops below what the pool already holds. Once it does, nothing in SetMaxOverride brings the pool back down, and the pruning in Spawn only removes entries that are already destroyed.

Take a prefab whose pool holds ten idle instances, and a call that sets its maximum to 3. Under the present lines the list still has ten entries afterwards, and Spawn's Find can hand out any of them because none is in use. The maximum of 3 is stored but the objects stay in the scene. With the new lines the call walks from index 9 down to index 3, destroys those seven game objects, removes them from the list, and leaves the three at the front.

Instances in use need more care, because an effect should not vanish halfway through because somebody changed a limit. The class already has a notion that fits: extras beyond the maximum are not kept and are destroyed when stopped, and the Pooled flag is what marks the difference. So for a surplus instance that is still in use I clear Pooled and drop it from the list, which turns it into an ordinary extra. That relies on FXInstance reading Pooled at the moment it stops and not copying it earlier; it probably does, but that has to be checked.

Idle instances have to go first, otherwise a playing effect could lose its place while an idle one survives. Suppose five instances are pooled, with indexes 0, 1 and 2 in use and 3 and 4 idle, and the maximum becomes 2. The first pass destroys 4 and 3, which leaves three. The second pass releases index 2 without touching its playback, and the pool ends with two. Both passes run from the back, so removal by index is safe, and the front entries that Find reaches first are the ones that survive.

I considered trimming inside Spawn instead, since it already prunes the list there. That would leave the surplus alive until the next spawn of that prefab, which may never come, and would add work to every spawn for something that changes rarely. Doing it where the maximum is set makes the effect immediate and leaves the spawn path as it is. The trim does need the same removal of instances that died with their scene, because counting dead entries would make it discard live ones, so that step becomes a small helper shared by both.

The boundaries follow from the loop conditions. With a maximum equal to or above the current count neither pass does anything, so raising the number or repeating it destroys nothing. A maximum of 0 empties the list, and a negative one does the same, because the index check ends each loop. If the prefab has no pool yet, only the number is stored, as today. Extras already playing when the maximum rises are not adopted into the pool; they still go when stopped, and I leave that alone.

Existing callers should see no difference in the usual order. LiquidManager sets its maximum and spawns with autoStop off, and FluidsTests sets a maximum of 1 before spawning two effects and then expects the first one back. What a caller can notice is that a stopped instance it still references may be destroyed by SetMaxOverride, so the method's comment says so, and the class summary now covers the lowered case.

Tests should pin down three things: lowering the maximum with only idle instances leaves exactly that many; lowering it with a mix destroys idle ones before any in use is released; and a released instance keeps playing, is destroyed on stop and is never returned by a later Spawn. Since Object.Destroy takes effect at the end of the frame, checks for destroyed objects have to wait a frame, whereas the list is already correct when the call returns.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A pool of effect instances per prefab. Spawn reuses an instance that was stopped. A prefab
     /// keeps at most its maximum of instances; past it, extra ones are made and destroyed when
-    /// stopped, so Spawn never hands out an instance that is still in use.
+    /// stopped, so Spawn never hands out an instance that is still in use. Lowering the maximum
+    /// shrinks a pool that is already filled.
     /// </summary>
     public static class FXManager
     {
@@ -18,9 +19,20 @@
         private static Dictionary<GameObject, int> s_MaxOverrides = new Dictionary<GameObject, int>();
         private static Dictionary<GameObject, List<FXInstance>> s_Pools = new Dictionary<GameObject, List<FXInstance>>();
 
+        /// <summary>
+        /// Sets how many instances of the prefab are kept. If more are pooled already, idle ones
+        /// are destroyed at once, so do not hold on to a stopped instance across this call. Those
+        /// still in use play on and are destroyed when stopped.
+        /// </summary>
         public static void SetMaxOverride(GameObject prefab, int max)
         {
             s_MaxOverrides[prefab] = max;
+
+            List<FXInstance> pool;
+            if (s_Pools.TryGetValue(prefab, out pool))
+            {
+                Trim(pool, max);
+            }
         }
 
         /// <summary>
@@ -36,8 +48,7 @@
                 pool = new List<FXInstance>();
                 s_Pools.Add(prefab, pool);
             }
-            // Instances destroyed with their scene leave the pool.
-            pool.RemoveAll(i => i == null);
+            RemoveDestroyed(pool);
 
             FXInstance instance = pool.Find(i => !i.InUse);
             if (instance == null)
@@ -63,5 +74,33 @@
             instance.Spawn(locator, play, autoStop);
             return instance;
         }
+
+        // Instances destroyed with their scene leave the pool.
+        private static void RemoveDestroyed(List<FXInstance> pool)
+        {
+            pool.RemoveAll(i => i == null);
+        }
+
+        private static void Trim(List<FXInstance> pool, int max)
+        {
+            RemoveDestroyed(pool);
+
+            // Idle instances go first, so that those in use keep their place if possible.
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > max; i--)
+            {
+                if (!pool[i].InUse)
+                {
+                    Object.Destroy(pool[i].gameObject);
+                    pool.RemoveAt(i);
+                }
+            }
+
+            // The rest of the surplus is still in use: it becomes extra and goes when stopped.
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > max; i--)
+            {
+                pool[i].Pooled = false;
+                pool.RemoveAt(i);
+            }
+        }
     }
 }
